The three series pages each carry their own copy of the load, the null check, the episode sorting and the single-episode flag, and the copies have drifted apart. When the main series page gets a null series, its progress indicator is never hidden. Only that page fills in an episode's missing parent series, so the single and full pages can hand over episodes without one. All three should behave alike: progress always ends once a result arrives, null included, and episodes of a real series always carry it. Ordering, the flag and page details stay as they are.

The three populate methods do one job with small variations. Each asks MiniMediaRepository for the series by seriesId, the current profile and channel.id, applies the schedulers, subscribes, sends a null result to HandleAssetIsNull, sorts the episodes by airDate and then episodeNumber, both descending, sets isSingleEpisode, and gives the list to the view. All of that is written out three times, and what really differs is buried inside it.

The repetition matters because the copies no longer agree. populateSeriesPage calls view.showProgress before it subscribes and view.hideProgress as the last statement of its handler. Its null branch calls HandleAssetIsNull and returns, so the closing hideProgress is never reached. The comment above showProgress even describes this. Unless HandleAssetIsNull happens to clear the indicator itself, which I still have to check, the user is left with a spinner for a load that has already finished.

The second disagreement is quieter. When hasSeries is true, populateSeriesPage walks the episodes and sets episode.series wherever it is null, so whatever receives the list can get from an episode back to its series. populateSingleSeriesPage and populateFullSeriesPage do nothing of the sort. They pass on the sorted list with whatever references the repository supplied.

That gap can reach the same screen code. The Android fragment calls both populateSeriesPage and populateFullSeriesPage, and its showFullMedia simply forwards to showMedia. One piece of view code therefore receives episodes that are sure to have a parent on one path and may lack it on the other, although the series is in hand in both cases.

I could patch each spot: add a hideProgress to the null branch and paste the loop into the other two methods. That would give correct behaviour today, but it adds a third and fourth thing to keep in step by hand, and it was keeping copies in step that failed here. I prefer to have the common work exist once and let each populate method state only what is special about it.

The work splits naturally in two. loadSeries owns the fetch, the subscription, the null branch and the progress indicator. presentEpisodes owns the parent links, the sort, the flag and the handover to the view. I keep them apart because populateSeriesPage has to draw the watchlist button and the series detail between the load and the list, while the other two methods go straight from one to the other.

loadSeries takes the handler for a loaded series and an optional withProgress argument that defaults to false. Showing and hiding then sit in the same method under the same condition, so they can be read as a pair. Only populateSeriesPage asks for progress; the other two never show it today and should not start. I keep the repository call ahead of showProgress, as now, so the sequence up to the subscription does not move.

In the null branch I hide progress before calling HandleAssetIsNull. That handler probably shows a message or leaves the page, and it is safer to settle the indicator while the page is certainly still there. For a null series on the main page, the present sequence is showProgress, then HandleAssetIsNull, and nothing more. The new one is showProgress, hideProgress, HandleAssetIsNull. For a loaded series, hideProgress still comes after everything else has been drawn.

presentEpisodes receives the view method to call as an Action over the episode list, so the single and main pages pass view.showMedia and the full page passes view.showFullMedia. The alternative is a boolean choosing between the two, but that would put knowledge of the pages into the helper and read worse at the call. The IView interface needs no new member, so its implementers keep compiling.

The parent link keeps the hasSeries condition it has today. When hasSeries is false, the main page hides the detail and leaves the references alone, and I see no reason to attach episodes to something the page itself treats as not being a series. References already set are also left untouched. For the main page nothing changes here, since the links are still in place before showMedia runs; for the other two pages the links are new.

Take a series with hasSeries true and three episodes: numbers 3 and 5 aired on the same day, number 6 a week later, none with a parent. On the full page the present code passes 6, 5, 3 to showFullMedia with episode.series still null on each, and isSingleEpisode becomes false. The new code passes the same 6, 5, 3 and the same false, but each episode now points at the series.

The flag has one subtlety to preserve. With a non-null list it is true for zero or one entries and false for two or more, which comes down to a count of at most one. An empty list still reaches the view and still sets the flag to true. A null episodes collection shows nothing and leaves the flag at its previous value. I return early for that case before touching anything, and I record the rule on the field's own summary. The single page also builds a second list holding just the newest episode and never uses it, so that has no place in the shared version.

I am leaving load errors alone. The subscription supplies no error handler today, so a failing observable does not reach hideProgress either, but handling it means deciding what the user should see and would change how exceptions surface. That is a separate decision. The public method signatures also stay, including the function parameter that the single and full pages do not read, because callers pass it.

A test with a fake view should pin the call order on the main page for both a null and a loaded series, and confirm that the other two pages never touch progress. It should check that all three fill in missing parents when hasSeries is true, leave them null when it is false, and never overwrite an existing one. Lists of zero, one and two episodes plus a null collection cover the flag, and the 6, 5, 3 example covers the ordering.

@@ -1,9 +1,10 @@
 /*
  * Loads one series from the repository by series id, current profile and channel id, and pushes it
- * to a view. The three populate methods share the same fetch, sort the episodes the same way and
- * set isSingleEpisode; they differ in which view method gets the list and how much page detail
- * they draw. Each subscription is passed to addSubscription, and a null series goes to
- * HandleAssetIsNull instead of the view. addToWatchlist acts only when the view reports internet,
+ * to a view. The three populate methods share loadSeries for the fetch and presentEpisodes for the
+ * episode list; they differ in which view method gets the list, whether progress is shown and how
+ * much page detail they draw. Each subscription is passed to addSubscription, and a null series
+ * ends any progress and goes to HandleAssetIsNull instead of being drawn.
+ * addToWatchlist acts only when the view reports internet,
  * logs an analytics event, then either calls the watchlist API or shows a login dialog.
  */
 using System;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Set by each populate method: true when the sorted episode list has zero or one entries,
-		/// false when it has two or more. It starts true before any load completes.
+		/// false when it has two or more. It starts true before any load completes, and a series
+		/// whose episodes are null leaves it unchanged.
 		/// </summary>
 		public bool isSingleEpisode = true;
 
@@ -42,102 +44,21 @@
 
 		public void populateSingleSeriesPage(SystemFunction function)
 		{
-            // The profile comes from User.getCurrentProfileId() rather than the stored profileId,
-            // which only addToWatchlist reads.
-            var observable = MiniMediaRepository.Instance.getSeries(seriesId, User.getCurrentProfileId(), channel.id).applySchedulers();
-
-			addSubscription(observable
-				.Subscribe(series =>
-
-            {
-				if (series == null)
-				{
-					HandleAssetIsNull(view);
-					return;
-				}
-
-				if (series.episodes != null)
-				{
-					// Newest air date comes first, and ties go to the higher episode number. For
-					// example, episodes 3 and 5 aired on the same day come out as 5 then 3, after
-					// any later-dated episodes.
-					var sortedList = series.episodes
-						                       .OrderByDescending(episode => episode.airDate)
-												.ThenByDescending(episode => episode.episodeNumber)
-						                       .ToList();
-					var list = new List<MiniMediaEpisode>();
-					if (sortedList.Count > 0)
-					{
-						list.Insert(0, sortedList[0]);
-					}
-					if (sortedList.Count > 1)
-					{
-						isSingleEpisode = false;
-					}
-					else
-					{
-						isSingleEpisode = true;
-					}
-					// When episodes is null nothing is shown and isSingleEpisode keeps its
-					// previous value.
-					view.showMedia(sortedList);
-				}
-			}
-				));
+			loadSeries(series => presentEpisodes(series, view.showMedia));
 		}
 
 		public void populateFullSeriesPage(SystemFunction function)
 		{
-
-            var observable = MiniMediaRepository.Instance.getSeries(seriesId, User.getCurrentProfileId(), channel.id).applySchedulers();
-
-			addSubscription(observable
-				.Subscribe(series => {
-				if (series == null)
-				{
-					HandleAssetIsNull(view);
-					return;
-				}
-
-                if (series.episodes != null)
-				{
-					var sortedList = series.episodes
-						                       .OrderByDescending(episode => episode.airDate)
-						.ThenByDescending(episode => episode.episodeNumber)
-						                       .ToList();
-					if (sortedList.Count > 1)
-					{
-						isSingleEpisode = false;
-					}
-					else
-					{
-						isSingleEpisode = true;
-					}
-					// Same sorting and flag as the single-series path, but the list goes to
-					// showFullMedia.
-					view.showFullMedia(sortedList);
-				}
-			}
-				));
+			// Same as the single-series path, but the list goes to showFullMedia.
+			loadSeries(series => presentEpisodes(series, view.showFullMedia));
 		}
 
 		public void populateSeriesPage(SystemFunction function)
 		{
-            var observable = MiniMediaRepository.Instance.getSeries(seriesId, User.getCurrentProfileId(), channel.id
-				                                                 ).applySchedulers();
-
-			// Progress is shown before subscribing. The null-series return below skips the
-			// hideProgress call at the end of the handler.
-			view.showProgress();
-
-			addSubscription(observable
-				.Subscribe(series =>
-			{
-				if (series == null)
-				{
-					HandleAssetIsNull(view);
-					return;
-				}
+			// The only page that shows progress while it loads. loadSeries hides it again after
+			// this handler has run, or when the series is null.
+			loadSeries(series =>
+			{
 				// The watchlist button needs online mode plus at least one of: login,
 				// showResonate, customResources, or hideMirilix being off.
 				if (!OfflineHelper.IsOfflineMode && (function.login || function.showResonate || !function.hideMirilix || function.customResources))
@@ -204,20 +125,6 @@
 
 					}
 				
-					if (series.episodes != null)
-					{
-						// Fills in a missing parent reference on each episode, so episodes handed
-						// to showMedia below carry their series. References that are already set
-						// are left unchanged.
-						foreach (var episode in series.episodes)
-						{
-							if (episode.series == null)
-							{
-								episode.series = series;
-							}
-						}
-
-					}
 				}
 				else
 				{
@@ -225,26 +132,83 @@
 				}
 				// This runs whether or not hasSeries is true, so episodes are still listed when
 				// the series detail is hidden.
-				if (series.episodes != null)
-				{
-					var sortedList = series.episodes
-						                       .OrderByDescending(episode => episode.airDate)
-						                       .ThenByDescending(episode => episode.episodeNumber)
-						                       .ToList();
-					if (sortedList.Count > 1)
-					{
-						isSingleEpisode = false;
-					}
-					else
-					{
-						isSingleEpisode = true;
-					}
-					view.showMedia(sortedList);
-				}
-
-				view.hideProgress();
-			}
-									));
+				presentEpisodes(series, view.showMedia);
+			}, withProgress: true);
+		}
+
+		/// <summary>
+		/// Fetches the series and passes it to onLoaded. A null series goes to HandleAssetIsNull
+		/// and onLoaded is not called. With withProgress set, progress is shown before subscribing
+		/// and hidden on both of those paths.
+		/// </summary>
+		void loadSeries(Action<Series> onLoaded, bool withProgress = false)
+		{
+			// The profile comes from User.getCurrentProfileId() rather than the stored profileId,
+			// which only addToWatchlist reads.
+			var observable = MiniMediaRepository.Instance.getSeries(seriesId, User.getCurrentProfileId(), channel.id).applySchedulers();
+
+			if (withProgress)
+			{
+				view.showProgress();
+			}
+
+			addSubscription(observable
+				.Subscribe(series =>
+			{
+				if (series == null)
+				{
+					// Progress ends first, while the page is still in place.
+					if (withProgress)
+					{
+						view.hideProgress();
+					}
+					HandleAssetIsNull(view);
+					return;
+				}
+
+				onLoaded(series);
+
+				if (withProgress)
+				{
+					view.hideProgress();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Links the episodes to their series, sorts them, updates isSingleEpisode and hands the
+		/// list to the given view method. When episodes is null nothing is shown and
+		/// isSingleEpisode keeps its previous value.
+		/// </summary>
+		void presentEpisodes(Series series, Action<List<MiniMediaEpisode>> show)
+		{
+			if (series.episodes == null)
+			{
+				return;
+			}
+
+			// Fills in a missing parent reference on each episode, so the episodes handed to the
+			// view carry their series. References that are already set are left unchanged.
+			if (series.hasSeries)
+			{
+				foreach (var episode in series.episodes)
+				{
+					if (episode.series == null)
+					{
+						episode.series = series;
+					}
+				}
+			}
+
+			// Newest air date comes first, and ties go to the higher episode number. For example,
+			// episodes 3 and 5 aired on the same day come out as 5 then 3, after any later-dated
+			// episodes.
+			var sortedList = series.episodes
+				.OrderByDescending(episode => episode.airDate)
+				.ThenByDescending(episode => episode.episodeNumber)
+				.ToList();
+			isSingleEpisode = sortedList.Count <= 1;
+			show(sortedList);
 		}
 
 		public void addToWatchlist(bool isLoggedIn, string seriesName)
